Refreshing the pet drawing wheel replaces every reward on it, including the ones the player wants to keep, and each refresh in a day costs more than the last. A player who likes the whole pet on offer but not the rest has to gamble it away.

Let the player hold up to three wheel positions, and release them again, so that a refresh leaves those rewards in place and renews the others. Each held position adds 20 diamonds to the refresh price. With nothing held, the price and the refresh stay as they are today.

ResetAllItem empties AllItemData and then walks id from 1 to WheelSize, making a fresh PetDrawingItemInfo for every position. Nothing from the previous wheel survives that Clear call. The position equal to WheelSize, which is 8, always receives a whole pet chosen by RandomPet, so a refresh also swaps the most valuable thing on the wheel for whichever pet comes up next.

The price makes this worse as the day goes on. RefreshPrice is 20 plus 20 times RefreshPetTime_num, so the first refresh costs 20 diamonds, the second 40 and the third 60, provided the counter rises by one each time, as its use here suggests. A player pays a growing amount for a result that can easily be worse than what was already there, and has no say in which part of the wheel is given up.

What is missing is a memory of which positions the player wants to keep. The wheel is already keyed by position, and a position has the same meaning before and after a refresh, so a short list of position numbers is enough. I keep it as a private lockedPositions list inside the manager, because the limit and the price both depend on its count, and outside code should not be able to push it past the limit.

I considered giving ResetAllItem a parameter holding the positions to keep. That would leave RefreshPrice without the number it needs, since the price is a property asked for separately and presumably before the wheel is changed. It would also make every caller carry the same state around. With the list held here, ResetAllItem keeps its signature, and a caller that refreshes today gets the new behaviour without being touched.

Another possibility is a flag on PetDrawingItemInfo itself. That class describes what lies on a position and probably takes part in whatever stores the wheel, so I would rather not add to it for a choice the player makes on the page. The consequence is that locks last only as long as the running game. After a restart nothing is locked and the price is the plain one, which costs the player a few taps and no diamonds.

The limit is three, in MaxLockedNum. With eight positions, that still renews at least five on every refresh, so the player can hold the pet and two other rewards but can never freeze the wheel and pay for nothing. LockPrice is 20, the same step the price already takes for each refresh made today, so holding one position costs as much extra as having refreshed once more. Both are constants beside WheelSize, where they are easy to find and tune.

Some figures make the price concrete. With RefreshPetTime_num at 2, RefreshPrice gives 60 now, and it still gives 60 when nothing is locked. With positions 3 and 8 locked it gives 60 plus 2 times 20, so 100. On the first refresh of the day with all three locks in use it gives 80 instead of 20. Whoever shows or charges the price reads the same property and needs no separate sum.

The same two locks show the effect on the wheel. Today a call to ResetAllItem puts new entries on all eight positions, and position 8 gets another random pet, which may or may not be the one it had. With 3 and 8 locked, those two positions hold the very same PetDrawingItemInfo objects afterwards, while 1, 2, 4, 5, 6 and 7 are made anew. The random pet is not even picked in that case, because the loop moves on before it reaches that choice.

I still clear the dictionary and refill it from 1 to 8, instead of leaving the locked entries in and overwriting the rest. Filling in ascending order gives anything that enumerates AllItemData the same sequence it probably relies on now. It also guarantees that the keys stay a complete run from 1 to WheelSize. That matters because the pet activity code picks a reward by taking a random number below the count and adding one, and a gap would make that lookup throw.

The locked entries have to be gathered before the Clear, and that is also the moment to deal with locks that point at nothing. If something outside empties AllItemData, for example when another account is loaded, the old locks have no reward behind them. TakeLockedItems drops such locks first, so the refilled wheel starts free and the price falls back. The first fill of an empty wheel takes the same path with no locks at all, and therefore produces eight new entries as it does today.

LockPosition refuses a position that holds no reward, which covers 0, 9 and any position while the wheel is still empty. It also refuses a fourth lock. Its return value says whether the position is locked after the call, so locking the same position twice answers true both times and is counted and charged only once. A page can then set its lock mark straight from the answer. UnlockPosition on a position that is not locked simply does nothing.

Locks stay in force after a refresh. Releasing them automatically would make RefreshPrice drop during ResetAllItem, and a caller that reads the price after refilling the wheel would then charge too little. It would also force a player who is chasing one reward to mark the others again each time. Since the price keeps showing the surcharge for as long as a lock is held, nobody pays for a lock without seeing it.

The page needs a way to mark positions before players can use any of this, and that belongs to the page. I give it IsLocked for the mark and FreeLockNum to tell whether another lock is possible. I do not cast a new event, since the page that calls the lock methods already knows the outcome. It still has to be checked that the refresh button takes its amount from RefreshPrice and does not work it out for itself.

A test should first pin down that, with no locks, the price formula and the eight renewed positions are as before. Then it should lock 3 and 8, refresh, and require the same objects on those positions, different ones on the other six, and keys 1 to 8 present. It should check that a fourth lock is refused, that a repeated lock does not raise the price, that unlocking lowers it by 20, and that emptying AllItemData and calling ResetAllItem leaves three free locks.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Pet drawing: a wheel of rewards (AllItemData, positions 1..WheelSize) drawn once or ten
     /// times, one free single draw a day, each draw also giving one pet coin (item 22); and the
-    /// pet eggs and gift boxes waiting to be opened, each a list of rewards.
+    /// pet eggs and gift boxes waiting to be opened, each a list of rewards. Some positions of
+    /// the wheel can be locked: a new wheel then keeps their rewards, at a higher price.
     /// </summary>
     public class PetDrawingManager : Singleton<PetDrawingManager>
     {
@@ -14,6 +15,16 @@
 
         public const int PetCoinItemId = 22;
 
+        /// <summary>
+        /// How many positions of the wheel can be locked at once.
+        /// </summary>
+        public const int MaxLockedNum = 3;
+
+        /// <summary>
+        /// Diamonds a new wheel costs more for each locked position.
+        /// </summary>
+        public const int LockPrice = 20;
+
         public DateTime LastFreeDrawDay = DateTime.MinValue;
 
         public int PetOncePrice = 100;
@@ -30,22 +41,37 @@
 
         private readonly Random random = new Random();
 
+        private readonly List<int> lockedPositions = new List<int>();
+
         public bool IsDrawingOnceFree
         {
             get { return this.LastFreeDrawDay.Date < DateTime.Now.Date; }
         }
 
         /// <summary>
-        /// A new wheel costs 20 diamonds more for each refresh made today.
+        /// A new wheel costs 20 diamonds more for each refresh made today, and LockPrice more for
+        /// each locked position.
         /// </summary>
         public int RefreshPrice
         {
-            get { return 20 + 20 * Singleton<DailyDataManager>.Instance.RefreshPetTime_num; }
+            get
+            {
+                int price = 20 + 20 * Singleton<DailyDataManager>.Instance.RefreshPetTime_num;
+                return price + LockPrice * this.lockedPositions.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many more positions can be locked now.
+        /// </summary>
+        public int FreeLockNum
+        {
+            get { return MaxLockedNum - this.lockedPositions.Count; }
         }
 
         /// <summary>
         /// Fills the wheel with rewards: fragments of every pet, feed, skill, refine and wash
-        /// items, gold, and rarely a whole pet.
+        /// items, gold, and rarely a whole pet. Locked positions keep the rewards they hold.
         /// </summary>
         public void ResetAllItem()
         {
@@ -60,10 +86,17 @@
             pool.Add(new CommonRewardData(CommonRewardType.Item, PetManager.RefineItemId, 3));
             pool.Add(new CommonRewardData(CommonRewardType.Item, PetManager.WashItemId, 4));
             pool.Add(new CommonRewardData(CommonRewardType.Gold, 2000));
+            Dictionary<int, PetDrawingItemInfo> locked = this.TakeLockedItems();
             this.AllItemData.Clear();
             for (int id = 1; id <= WheelSize; id++)
             {
-                PetDrawingItemInfo info = new PetDrawingItemInfo();
+                PetDrawingItemInfo info;
+                if (locked.TryGetValue(id, out info))
+                {
+                    this.AllItemData[id] = info;
+                    continue;
+                }
+                info = new PetDrawingItemInfo();
                 info.Id = id;
                 info.Reward = id == WheelSize
                     ? new CommonRewardData(CommonRewardType.Pet, this.RandomPet(), 1)
@@ -72,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// The items a new wheel keeps, by position. Locks on positions that hold nothing any
+        /// more are released.
+        /// </summary>
+        private Dictionary<int, PetDrawingItemInfo> TakeLockedItems()
+        {
+            this.lockedPositions.RemoveAll(position => !this.AllItemData.ContainsKey(position));
+            Dictionary<int, PetDrawingItemInfo> locked = new Dictionary<int, PetDrawingItemInfo>();
+            foreach (int id in this.lockedPositions)
+            {
+                locked[id] = this.AllItemData[id];
+            }
+            return locked;
+        }
+
+        public bool IsLocked(int id)
+        {
+            return this.lockedPositions.Contains(id);
+        }
+
+        /// <summary>
+        /// Locks a position of the wheel until it is unlocked again. Returns whether it is locked
+        /// now: a position without a reward, or one too many, is refused.
+        /// </summary>
+        public bool LockPosition(int id)
+        {
+            if (this.IsLocked(id))
+            {
+                return true;
+            }
+            if (this.FreeLockNum <= 0 || !this.AllItemData.ContainsKey(id))
+            {
+                return false;
+            }
+            this.lockedPositions.Add(id);
+            return true;
+        }
+
+        public void UnlockPosition(int id)
+        {
+            this.lockedPositions.Remove(id);
+        }
+
         private PetInfo RandomPet()
         {
             List<PetInfo> pets = new List<PetInfo>(Singleton<PetManager>.Instance.AllPetList.Values);
